A throwable can be launched from a trajectory that was never worked out or is out of date. The aim point and flight time are refreshed only while the aim line is enabled. Before the weapon is activated, and after the game has ended, the throw uses zeros or the last frame's values. A flight time of zero makes the launch velocity infinite or NaN, and that value goes straight into AddForce. A throw should always leave along a trajectory measured for that throw. A flight time of zero must never produce an unusable velocity.

Right now the trajectory is measured only in Update, and only while enabledCurvedLRenderer is true. That flag is set in ActivateWeapon(true) and cleared when the weapon is deactivated and in both branches of OnGameEnd. Throw runs later, from the animation event, and simply calls GetThrowVectorWithForce, which reads initialThrowPosition, targetPosition and timeToTarget as they happen to be stored. Throw never asks whether those values are current. The trajectoryAcquired field looks like it was meant for that check. It is set to true after each measurement and cleared on deactivation, but nothing ever reads it.

That leaves two bad cases. If an attack is started before the aim has ever run, all three values still hold their defaults: the two positions are the zero vector and the time is zero. In GetThrowVector this gives y = 0, xz = 0 and t = 0. So v0y = 0/0 + 0.5·g·0, which is NaN, and v0xz = 0/0, which is also NaN. The zero direction multiplied by NaN stays NaN, so the rigidbody is pushed with a NaN force. The second case is after OnGameEnd(true). There weaponSwitchedOn stays true, so Update can still start throws, but enabledCurvedLRenderer is false and the aim is no longer refreshed. The grenade then flies toward wherever the player was aiming on the last live frame. It also starts from a stored origin that no longer matches thrownSpawnpoint.

I want Throw to measure the aim itself whenever the stored values cannot be trusted. CheckThrowDestinationWithRaycast already does all the work. It only turns the line renderer and sphere on when enabledCurvedLRenderer is true, so calling it from Throw after the game has ended does not make the hidden aim line reappear. The sphere gets moved, but it stays hidden. The condition I use is "the aim is not being refreshed every frame, or no trajectory is held". The first part matters because one refresh from Throw sets trajectoryAcquired back to true, and without it a second throw after the game ends would reuse that single measurement. To keep the flag honest I also clear trajectoryAcquired in both branches of OnGameEnd, since from that point the stored values go stale.

CheckThrowDestinationWithRaycast returns early only when the weapon is not initialized. In that case trajectoryAcquired stays false after the refresh. Throw then returns before applying any force, so the already-activated object just drops from the spawn point instead of being launched with garbage. I prefer that to skipping the throw entirely. The sound has already played, and DecreaseNumberOfItems runs afterwards regardless, so the item would be spent without anything appearing.

The zero flight time needs its own guard in GetThrowVector. It can come from stale data, and it also follows whenever the target lies exactly on the spawn point with no extra pitch time. I considered clamping timeToTarget where it is computed in the raycast method. Clamping inside GetThrowVector covers every caller, including CalculateTrueApexPoint, and keeps the math method safe by itself. The comment there that says t must be positive becomes the guard. t is raised to a new constant, MIN_TIME_TO_TARGET, of 0.05 s. Any positive time still gives a true ballistic solution to the same target, only a quicker one.

Two examples. A target 0.6 units from the spawn point, with no extra time, gives timeToTarget = 0.6/15 = 0.04 today and still works. With the clamp, t becomes 0.05: the horizontal speed drops from 15 to 12, and the arc still ends at the target. A target that coincides with the spawn point gives NaN today. With the clamp it gives a purely vertical v0y of 0.5·9.81·0.05 ≈ 0.245, which is finite and harmless.

Nothing else changes while the aim is live. Update refreshes the trajectory every frame before it starts an attack, so trajectoryAcquired is true, enabledCurvedLRenderer is true and Throw skips the refresh. Flight times of at least 0.05 pass through GetThrowVector unchanged. The drawn curve and CalculateApexPoint do not go through the clamp. The test builder only adds the component to a prefab, so it is unaffected.

A test should cover three things. First, a throw fired before any aim refresh, on an initialized weapon, produces a finite force pointing at the current raycast target. Second, after OnGameEnd(true) a throw re-measures from the current spawn point instead of the old one. Third, GetThrowVector with a time of zero or a negative time returns finite components equal to those for 0.05.

@@ -73,7 +73,15 @@
 		Transform thrownSpawnpoint;
 
 		//Trajectory 
+		/// <summary>
+		/// True only while targetPosition and timeToTarget come from a raycast made for the current
+		/// aim. Throw measures the trajectory itself when this is false or the aim is not live.
+		/// </summary>
 		private bool trajectoryAcquired = false;
+		/// <summary>
+		/// Shortest flight time GetThrowVector accepts. A time of zero has no finite launch velocity.
+		/// </summary>
+		private const float MIN_TIME_TO_TARGET = 0.05f;
 
 		/// <summary>
 		/// Only grenade shop items with progressive damage are scaled by the current map's
@@ -242,6 +250,8 @@
 
 				throwLineRenderer.enabled = false;
 				throwSphereMeshRenderer.enabled = false;
+				// The aim stops updating here, so the stored trajectory is stale from now on.
+				trajectoryAcquired = false;
 			}else{
 				weaponSwitchedOn = false;
 
@@ -252,6 +262,7 @@
 
 				throwLineRenderer.enabled = false;
 				throwSphereMeshRenderer.enabled = false;
+				trajectoryAcquired = false;
 			}
 		}
 
@@ -316,6 +327,16 @@
 			// The object is activated before AddForce, because a rigidbody on an inactive object
 			// takes no force.
 			objectThrow.SetActive(true);
+
+			// Without a live aim (never activated, or stopped at game end) the stored target and
+			// flight time are stale or still zero, so the trajectory is measured here for this throw.
+			if (!enabledCurvedLRenderer || !trajectoryAcquired)
+				CheckThrowDestinationWithRaycast();
+
+			// If it still could not be measured, the object is released from the hand without force
+			// instead of being launched toward an unset target.
+			if (!trajectoryAcquired)
+				return;
 
 			Vector3 finalVectorOfObjectThrown = GetThrowVectorWithForce();
 			objectThrow.GetComponent<Rigidbody>().AddForce(finalVectorOfObjectThrown);
@@ -513,9 +534,11 @@
 
 			// calculate starting speeds for xz and y
 			// y = v0 * t + 1/2 * g * t^2 =>  v0 = ( y - 0.5 * g * t^2 ) / t
-			float t = pTimeToTarget;
+			// A time of zero would make the components infinite or NaN, so t is raised to at least
+			// MIN_TIME_TO_TARGET. Any positive time still reaches the target, only faster.
+			float t = Mathf.Max(pTimeToTarget, MIN_TIME_TO_TARGET);
 			// This solves y = v0y·t − g·t²/2 for v0y. For example, y = 0, t = 2, g = 9.81 gives
-			// 9.81 upward. t must be positive, since zero makes the components infinite.
+			// 9.81 upward.
 			float v0y = y / t + 0.5f * Physics.gravity.magnitude * t;
 			float v0xz = xz / t;
 
